RunExe, RunUrl and OpenFileSave do not report reliably what happened to the program or document they launch. RunExe says "Brak pliku" for a bare program name that Windows finds and starts, and shows two messages when the file really is missing. RunUrl throws when the program cannot be started. With wait set, both can also throw if the request goes to an already running program. OpenFileSave gives only its general error for a missing file. Each failed launch should show one accurate message, the bool methods should return false, and a handed-over request should count as success.

RunExe, RunUrl and OpenFileSave all hand a path to System.Diagnostics.Process and must then tell the user, and in two cases the caller, how that went. Each gets part of the answer wrong. AlgorEngine passes the bool results of RunExe and RunUrl straight on, so a wrong result or an escaping exception reaches whatever invoked the engine. I treat this as one problem: the outcome of a launch is guessed or ignored where Process already reports it.

RunExe guesses first. It calls File.Exists(pathfile) before the start and shows "Brak pliku" when the answer is false, then tries the start anyway. File.Exists resolves a relative name against the current directory only, while the start also searches places such as the system directory and PATH. Take pathfile "notepad.exe" with wait false. Unless the current directory happens to hold that file, the present lines show "Brak pliku  notepad.exe", then start the editor and return true. The user reads that a file is missing while the program opens in front of them.

The same check misbehaves when the file really is absent. For "c:\tmp\brak.exe" the present lines show "Brak pliku  c:\tmp\brak.exe", then Start throws, the catch shows "Wystąpił błąd w działaniu  c:\tmp\brak.exe", and the method returns false. The result is right, but the user has to dismiss two dialogs for one failure. With the new lines the first dialog is the only one, and false is still returned. For "notepad.exe" no dialog appears and the result stays true.

The cure is to let the start decide and to look at the reason only after it fails. Returning early when File.Exists is false would also leave a single message, but it would stop bare program names from running at all, and they run today. So I drop the check in front of the start and classify the exception in the catch. Process raises a Win32Exception for a failed start, and its NativeErrorCode is 2 when the file is not found and 3 when the path is not found.

I do not rely on those codes alone. Opening an existing document may also give code 2 if the program associated with it has gone, and "Brak pliku" would then accuse the wrong file. IsMissingFile therefore requires both one of the two codes and File.Exists returning false. An existing file that fails to start keeps the general message it gets now. A bare name whose start fails for another reason, such as a refused elevation prompt, also gets the general message, because its code is neither 2 nor 3.

RunUrl has the opposite gap, since its process.Start() stands outside any try. If the program, which the summary calls iniexplorer, is absent or blocked on a machine, the Win32Exception leaves a method whose summary promises true when it worked. I give it the handling RunExe already has: the existing text "Wystąpił błąd w działaniu  " followed by pathfile, and false. I keep the general text here rather than "Brak pliku", because pathfile is probably the page to show and not the program that failed to start, so calling it missing would mislead.

The third fault sits in both waiting branches. Process.Start() returns false when no new process was created, which happens when the shell passes a document to a program that is already running. The present code discards that value. With wait true it goes on to read HasExited on an object with no process attached, and that read throws InvalidOperationException. In RunExe the read comes after the try block, so its catch gives no protection either.

I keep the return value in started and wait only when it is true. When it is false there is nothing to wait for, so both methods return true: the request was accepted, and that is the answer they already give without wait. Returning false would claim a failure that did not happen. Finding the other process and waiting for it is not a sound option, because it may stay open long after the document is closed, and nothing here identifies it.

Both methods carry the same polling loop and exit code check, so I move them into one private method, WaitForProcess, called only for a started process. It still sleeps 1000 milliseconds between checks, blocks the calling thread, and shows the same message with false for any exit code other than 0. I considered replacing the loop with the WaitForExit method of Process, but that could alter how a waiting form behaves and does nothing for the fault at hand.

OpenFileSave already has a catch meant for a missing file, but it names FileNotFoundException, and Process.Start normally signals a missing file with Win32Exception. For "c:\tmp\brak.txt" the user therefore gets "Błąd przy otwieraniu pliku: 'c:\tmp\brak.txt'" from the last catch, and the clearer "Nie znaleziono ścieżki" text is practically never used. An exception filter that accepts either FileNotFoundException or a result of true from IsMissingFile sends this case to the clearer text. I prefer the filter to a File.Exists check before the call, because such a check would reject folders, which the shell can open.

The signatures stay as they are, so existing calls compile unchanged. Callers can notice four things: RunUrl returns false where it used to throw, a handed-over request returns true where waiting used to throw, RunExe shows at most one message per launch, and OpenFileSave names a missing path as missing. The two summaries now state when false is returned, since a script author depends on that.

A test should pin down the exit code first: RunExe with "cmd.exe", the argument "/c exit 3" and wait true must return false with one message, while "/c exit 0" must return true with none. A nonexistent full path must give a single "Brak pliku" and false. The handed-over case needs a document type whose program reuses its running instance, so it probably has to be checked by hand. Messages seems to open real dialogs, so counting them automatically would need some way to intercept it.

@@ -90,6 +90,7 @@
     }
     /// <summary>
     /// Zwraca true jeżeli zadziałało  iniexplorer. hide - wyswietla lub nie, wait = czekaj na zakonczenie programu
+    /// Zwraca false z komunikatem, gdy program się nie uruchomi albo przy wait zakończy się kodem różnym od 0
     /// </summary>
     /// <param name="pathfile"></param>
     /// <param name="arg"></param>
@@ -109,26 +110,28 @@
         startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
       }
       var process = new System.Diagnostics.Process { StartInfo = startInfo };
-      process.Start();
-
-      if (wait)
-      {
-        // Polls once a second and blocks the calling thread until the process exits. Without wait
-        // the result is always true.
-        while (!process.HasExited)
-        {
-          System.Threading.Thread.Sleep(1000);
-        }
-        if (process.ExitCode != 0)
-        {
-          Messages.ShowMessage("Wystąpił błąd w działaniu  " + pathfile, "Komunikat");
-          return false;
-        }
+      bool started;
+      try
+      {
+        started = process.Start();
+      }
+      catch
+      {
+        Messages.ShowMessage("Wystąpił błąd w działaniu  " + pathfile, "Komunikat");
+        return false;
+      }
+
+      // Start returns false when a running program took the request over; there is no process to
+      // wait for then.
+      if (wait && started)
+      {
+        return WaitForProcess(process, pathfile);
       }
       return true;
     }
     /// <summary>
     /// Zwraca true jeżeli zadziałało
+    /// Zwraca false z komunikatem, gdy program się nie uruchomi albo przy wait zakończy się kodem różnym od 0
     /// </summary>
     /// <param name="pathfile"></param>
     /// <param name="arg"></param>
@@ -137,13 +140,6 @@
     /// <returns></returns>
     public static bool RunExe(string pathfile, string arg, bool hide, bool wait)
     {
-      // A missing file only shows a message; the start is still tried, and its failure is caught
-      // below.
-      if (File.Exists(pathfile) == false)
-      {
-        Messages.ShowMessage(String.Format("Brak pliku  {0}", pathfile), "Komunikat");
-      }
-
       var startInfo = new System.Diagnostics.ProcessStartInfo { FileName = pathfile };
       if (!string.IsNullOrEmpty(arg))
       {
@@ -154,60 +150,83 @@
         startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
       }
       var process = new System.Diagnostics.Process { StartInfo = startInfo };
+      bool started;
       try
       {
-        process.Start();
-      }
-      catch
+        started = process.Start();
+      }
+      catch (Exception e)
+      {
+        // The system also finds bare program names, so only a failed start proves the file missing.
+        string message = IsMissingFile(e, pathfile)
+          ? String.Format("Brak pliku  {0}", pathfile)
+          : "Wystąpił błąd w działaniu  " + pathfile;
+        Messages.ShowMessage(message, "Komunikat");
+        return false;
+      }
+
+      // As in RunUrl, a request taken over by a running program leaves no process to wait for.
+      if (wait && started)
+      {
+        return WaitForProcess(process, pathfile);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Opens a file required filePath
+    /// </summary>
+    /// <param name="filePath"></param>
+    public static void OpenFile(string filePath)
+    {
+      // The file opens with its associated program. A missing file is silently skipped.
+      if (File.Exists(filePath))
+      {
+        System.Diagnostics.Process.Start(filePath);
+      }
+    }
+    /// <summary>
+    /// Opens a file required filePath, with exception handling
+    /// </summary>
+    /// <param name="filePath"></param>
+    public static void OpenFileSave(string filePath)
+    {
+      try
+      {
+        System.Diagnostics.Process.Start(filePath);
+      }
+      catch (Exception e) when (e is FileNotFoundException || IsMissingFile(e, filePath))
+      {
+        Messages.ShowError("Błąd przy otwieraniu pliku.\nNie znaleziono ścieżki: '" + filePath + "'", e);
+      }
+      catch (Exception e)
+      {
+        Messages.ShowError("Błąd przy otwieraniu pliku: '" + filePath + "'", e);
+      }
+    }
+
+    private static bool WaitForProcess(System.Diagnostics.Process process, string pathfile)
+    {
+      // Polls once a second and blocks the calling thread until the process exits.
+      while (!process.HasExited)
+      {
+        System.Threading.Thread.Sleep(1000);
+      }
+      if (process.ExitCode != 0)
       {
         Messages.ShowMessage("Wystąpił błąd w działaniu  " + pathfile, "Komunikat");
         return false;
       }
-
-      if (wait)
-      {
-        while (!process.HasExited)
-        {
-          System.Threading.Thread.Sleep(1000);
-        }
-        if (process.ExitCode != 0)
-        {
-          Messages.ShowMessage("Wystąpił błąd w działaniu  " + pathfile, "Komunikat");
-          return false;
-        }
-      }
       return true;
     }
-    /// <summary>
-    /// Opens a file required filePath
-    /// </summary>
-    /// <param name="filePath"></param>
-    public static void OpenFile(string filePath)
-    {
-      // The file opens with its associated program. A missing file is silently skipped.
-      if (File.Exists(filePath))
-      {
-        System.Diagnostics.Process.Start(filePath);
-      }
-    }
-    /// <summary>
-    /// Opens a file required filePath, with exception handling
-    /// </summary>
-    /// <param name="filePath"></param>
-    public static void OpenFileSave(string filePath)
-    {
-      try
-      {
-        System.Diagnostics.Process.Start(filePath);
-      }
-      catch (FileNotFoundException e)
-      {
-        Messages.ShowError("Błąd przy otwieraniu pliku.\nNie znaleziono ścieżki: '" + filePath + "'", e);
-      }
-      catch (Exception e)
-      {
-        Messages.ShowError("Błąd przy otwieraniu pliku: '" + filePath + "'", e);
-      }
+
+    private static bool IsMissingFile(Exception e, string path)
+    {
+      // Process.Start reports a missing file as Win32Exception: 2 = file not found, 3 = path not
+      // found. The codes can also concern the associated program, hence the File.Exists check.
+      var win32 = e as System.ComponentModel.Win32Exception;
+      return win32 != null
+        && (win32.NativeErrorCode == 2 || win32.NativeErrorCode == 3)
+        && !File.Exists(path);
     }
 
     public static bool ExistsFile(string filePath)
